The polyfills cover two language features only halfway. Constructors can be marked as setting all required members, yet on targets whose framework lacks the supporting types, a type still cannot declare a `required` member, because the compiler refuses it. Likewise a type can be marked as an interpolated string handler, but a method has no way to hand its other arguments to the handler through `[InterpolatedStringHandlerArgument]`. Both features should work completely on those targets, with the existing attributes behaving as they do now. The comments should say which pieces belong together.

The header comment promises polyfills that enable some newer .NET features, and for a feature resting on several attributes that promise only holds if every one of them is there. Two features fall short. `SetsRequiredMembersAttribute` is declared, and so is `InterpolatedStringHandlerAttribute`, but each of them is only one part of what the compiler looks up when the feature is used.

The required-members case is the clearer defect. `SetsRequiredMembersAttribute` exists to release callers from setting required members in an initializer, so it means something only in a type that has such members. When the compiler meets the `required` keyword it has to find `System.Runtime.CompilerServices.RequiredMemberAttribute` and `CompilerFeatureRequiredAttribute`, since it writes both into the metadata. On a framework older than .NET 7 neither exists, so the declaration fails before the constructor marker can matter.

As a concrete input I take a class with `internal required string Name { get; set; }` and a constructor marked `[SetsRequiredMembers]` that assigns `Name`. Under the present lines, on an older target, the property is rejected with CS0656, a missing compiler-required member, although the attribute on the constructor resolves without trouble. With both types declared the class compiles: `new Item("a")` through the marked constructor is accepted with no initializer, and an unmarked parameterless constructor still demands `Name` at the call site.

The handler case fails in a different way. The comment above the `InterpolatedStringHandlerAttribute` constructor says the type must provide the handler constructor and append methods, and a handler that only needs the literal length and hole count works with that. One that wants a value from the call, say a condition that decides whether formatting is worth doing, needs its parameter to name that value. For `Check(bool condition, [InterpolatedStringHandlerArgument("condition")] ref CheckHandler message)`, the attribute name does not resolve today and the compiler reports CS0246. Afterwards it resolves, `Arguments` holds the single entry "condition", and the compiler passes the flag to the handler constructor after the two counts.

I could instead take `SetsRequiredMembersAttribute` away as useless on its own, but code may already apply it, and that would go in the wrong direction. Another option is a package that generates polyfills. That would bring a second source of the same type names and probably clash with the hand-written ones, so completing the set in the style already used here is the smaller and safer step.

The shapes have to satisfy the compiler, because it matches these types by full name and constructor signature. `RequiredMemberAttribute` needs a parameterless constructor and must be valid on classes, structs, fields and properties, as both the members and their containing type are marked. `CompilerFeatureRequiredAttribute` needs a constructor taking one string and must allow multiple use on any target. For the handler argument attribute I want both a single-string constructor and a `params string[]` one, so that one name and several names are each natural to write.

The two required-member types are never meant to be written by hand; the compiler reports an error if someone tries. `RequiresLocationAttribute` already has a comment explaining that it is marked never browsable for that same reason, so I follow it and put `EditorBrowsable(EditorBrowsableState.Never)` on both. The handler argument attribute is different, since people apply it themselves, so it stays browsable. I leave out the framework's `IsOptional` property on the feature attribute, because the compiler needs only the constructor with the feature name for required members.

There are two side effects to check. All the new types are internal, so they do not leak into referencing assemblies unless internals are shared. If another source file in the same assembly already declares one of them, though, the build stops with a duplicate definition, so a search for the three names has to come first. Also, the compiler probably marks `ref struct` types with the feature attribute once it can find it. That only adds metadata and should not alter how such types behave, but it is worth knowing if anyone compares assemblies.

The comments need to move along with this. The handler comment should say where extra constructor arguments come from, and the `SetsRequiredMembersAttribute` comment should point at the two types that `required` depends on, so that nobody later removes one as unused. The header should state that attributes which only work together are kept together, which is the rule broken here.

For tests, most of the value lies in compiling on the older target: one class with a required member, a marked and an unmarked constructor, and one handler that takes a value from its call. At run time I would pin that a handler given a false condition receives false, and that the argument attribute reports one name for the single form and both names, in order, when two are given. Existing attributes keep their constructors, so code applying them today needs no change.

@@ -1,5 +1,7 @@
 // This file contains some [polyfills](https://en.wikipedia.org/wiki/Polyfill_(programming))
 // to enable some .NET 8 features.
+// Some features need several attributes at once; those are kept complete here, because the
+// compiler rejects the feature when only a part of them can be found.
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -35,9 +37,34 @@
         /// <summary>
         /// The compiler lowers interpolated strings passed to a type marked with this attribute
         /// into calls on that type, so the type must provide the handler constructor and append
-        /// methods.
+        /// methods. Further constructor arguments are taken from the call as named by
+        /// <see cref="InterpolatedStringHandlerArgumentAttribute"/>.
         /// </summary>
         public InterpolatedStringHandlerAttribute() { }
+    }
+
+    /// <summary>
+    ///   Indicates which arguments of a method call are passed on to the constructor of
+    ///   the interpolated string handler that the attributed parameter receives.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+    internal sealed class InterpolatedStringHandlerArgumentAttribute : Attribute
+    {
+        public InterpolatedStringHandlerArgumentAttribute(string argument)
+        {
+            Arguments = new[] { argument };
+        }
+
+        /// <summary>
+        /// The values reach the handler constructor in the order of the names given here, after
+        /// the literal length and the number of formatted holes.
+        /// </summary>
+        public InterpolatedStringHandlerArgumentAttribute(params string[] arguments)
+        {
+            Arguments = arguments;
+        }
+
+        public string[] Arguments { get; }
     }
 
     /// <summary>
@@ -68,6 +95,20 @@
         /// parameters; code is not meant to apply it by hand.
         /// </summary>
         public RequiresLocationAttribute() { }
+    }
+
+    /// <summary>
+    ///   Indicates that a type has <see langword="required"/> members, or that a member
+    ///   is <see langword="required"/>.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal sealed class RequiredMemberAttribute : Attribute
+    {
+        /// <summary>
+        /// Emitted by the compiler for the required keyword; applying it by hand is an error.
+        /// </summary>
+        public RequiredMemberAttribute() { }
     }
 
     /// <summary>
@@ -105,6 +146,26 @@
         /// </summary>
         public ParamCollectionAttribute() { }
     }
+
+    /// <summary>
+    ///   Indicates that a compiler must support the named feature in order to use the
+    ///   attributed element.</summary>
+    [ExcludeFromCodeCoverage]
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    internal sealed class CompilerFeatureRequiredAttribute : Attribute
+    {
+        /// <summary>
+        /// Emitted by the compiler, among others on constructors of types with required members,
+        /// so that compilers unaware of the feature refuse to call them.
+        /// </summary>
+        public CompilerFeatureRequiredAttribute(string featureName)
+        {
+            FeatureName = featureName;
+        }
+
+        public string FeatureName { get; }
+    }
 }
 
 namespace System.Diagnostics.CodeAnalysis
@@ -270,7 +331,9 @@
     {
         /// <summary>
         /// Callers of the marked constructor are no longer forced to set required members in an
-        /// initializer, so the constructor must set all of them itself.
+        /// initializer, so the constructor must set all of them itself. Declaring such members
+        /// also needs <see cref="System.Runtime.CompilerServices.RequiredMemberAttribute"/> and
+        /// <see cref="System.Runtime.CompilerServices.CompilerFeatureRequiredAttribute"/>.
         /// </summary>
         public SetsRequiredMembersAttribute() { }
     }
